When a stand is restricted to an airline that is no longer active, its settings pane selects the "no restriction" entry although the restriction is still stored. Picking that entry changes nothing, because it is already selected, so the player cannot clear the restriction directly.

The dropdown should show such an airline as the current choice, recognisably different from active ones, and choosing the placeholder should then clear it. The logo on the row should look faded while the airline is inactive. The pane should also reflect the currently active airlines each time it is opened, not only when the row is bound.

The dropdown is filled from the active airlines only. SetDropdown puts the localized placeholder at index 0, appends one option per active airline, and then loops from index 1 looking for the one whose reference ID equals stand.acceptOnlyAirline. If the last option is reached without a match, it selects index 0 and writes the placeholder into the caption. The stand itself is left alone, so acceptOnlyAirline still holds the old reference while the pane claims there is no restriction.

That mismatch is more than cosmetic. TMP_Dropdown raises onValueChanged only when the value actually changes. With index 0 already selected, a player who notices the restriction and picks the placeholder gets no event, SetAirlineStand does not run, and the restriction survives. The only way out is a detour: choose some active airline first and then go back to the placeholder. If no airline is active, the list holds nothing but the placeholder and there is no detour at all.

The row adds to the confusion. SetAirlineBackground asks only whether the reference can be resolved, and when it can, it draws the logo in full white. An inactive airline is probably still resolvable by reference, in which case the row shows an ordinary logo while the pane shows no restriction. Neither says what is really going on.

Take a stand whose acceptOnlyAirline is "ref-9", with "ref-1" and "ref-2" active and named First and Second. Today the options are the placeholder, First and Second. The loop ends at index 2 without a match and the value stays 0. Picking the placeholder is a move from 0 to 0, and acceptOnlyAirline remains "ref-9".

With the new behaviour the same stand gets a fourth option at index 3, showing the airline's name in parentheses, and index 3 is selected. Picking the placeholder is now a move from 3 to 0, the listener runs, and acceptOnlyAirline becomes an empty string. A stand restricted to "ref-2" still gets three options with index 2 selected, and an unrestricted stand still sits on index 0.

One alternative is to clear acceptOnlyAirline as soon as no active airline matches. I reject that because binding a row would then silently rewrite the player's configuration just by displaying it, and an airline that becomes active again would have lost its stand. Another is to fire the listener by hand when the placeholder is picked twice, but the dropdown would still be lying about the stored state. Showing the real restriction fixes both the display and the clearing with the dropdown's normal event.

The parentheses are a deliberate choice for marking the entry. A word such as "inactive" would need a localization key, and I have no grounds for assuming one exists. Rich text markup would depend on how the label is configured. Parentheses work in any language and need nothing else. If the airline cannot be resolved at all, the option shows the reference ID in parentheses with no image, which is ugly but still lets the player see and clear it.

Marking the text has a consequence for SetAirlineStand, which currently turns a choice back into a reference by looking up the displayed business name. A name wrapped in parentheses would fail that lookup. I therefore keep a list of reference IDs parallel to the options and read the chosen index from it. AddAirlineOption is the single place that appends to both lists, so they cannot drift apart. This also stops the choice depending on business names being unique.

The order inside SetDropdown changes a little. At present the listener is attached before the matching option is selected, so binding a restricted stand runs SetAirlineStand and writes the same restriction back. I select first and attach the listener last, so filling the dropdown never writes to the stand. SetContainerValues already draws the logo itself just before the dropdown, so nothing visible relies on that extra call.

The caption assignments also collapse. Since each option carries its text and image before it is handed to the dropdown, selecting the value and calling RefreshShownValue is enough to bring the caption text and image in line. The explicit refresh matters for clarity when the selected index is 0, because assigning an unchanged value does nothing by itself. It also covers the case with no active airlines, where the present loop never runs.

The options are built when a row is bound, and ToggleSettings rereads only the switches. An airline could become inactive between the binding and the moment the pane opens, and the list would be stale in just the situation this is about. So on opening I redraw the logo and rebuild the dropdown from the assigned stand. Doing it when the pane closes would be wasted work, which is why it depends on showSettings after the flip.

For the logo, SetAirlineBackground chooses between white and a tint with 0.4 alpha, depending on whether the reference is among the active airlines. An unresolvable airline still ends up fully transparent, because the later branch overrides the tint with Color.clear. The check scans the active airlines once per call, which is small work for a method that runs on binding, opening and choosing rather than every frame.

One edge remains by design. After the player clears the restriction, the parenthesised option stays in the list until the dropdown is rebuilt, so an accidental clear can be undone while the pane is open. Picking it again stores the same reference ID. The next opening drops the entry, since the stand no longer refers to that airline. Stands that accept GA keep their dropdown hidden exactly as before.

A test should pin down the inactive case first: the extra option is last and selected, binding leaves acceptOnlyAirline untouched, and choosing index 0 empties it. Beside that I would check an active restriction, no restriction, no active airlines at all, and an unresolvable reference. A last case should deactivate an airline after binding and confirm that opening the pane brings in the parenthesised entry and the faded logo. Public signatures stay as they are, so the row manager's call to SetContainerValues and the slots reading assignedStand need no change.

@@ -5,7 +5,8 @@
  * listeners once and leaves the row inactive. Launch and Reset then show or hide the row for the
  * pool. SetContainerValues binds a stand and refreshes every visual from it, so it has to follow
  * Initialize. While the planner panel is shown, Update closes the pane on right-click and blocks
- * player controls while the name field has focus.
+ * player controls while the name field has focus. A restriction to an airline that is no longer
+ * active stays visible, as a faded logo and as the last dropdown option, so that it can be cleared.
  */
 using Michsky.UI.ModernUIPack;
 using System;
@@ -41,6 +42,15 @@
   private SwitchManager autoPlannerToggle;
   private SwitchManager internationalFlightsToggle;
   private TMP_Dropdown airlineDropdown;
+  /// <summary>
+  /// Holds the airline reference ID behind each dropdown option, at the same index as the option.
+  /// Index 0 belongs to the placeholder and holds no airline.
+  /// </summary>
+  private readonly List<string> airlineOptionReferences = new List<string>();
+  /// <summary>
+  /// Tint of the row's logo while the stand is restricted to an airline that is not active.
+  /// </summary>
+  private static readonly Color inactiveAirlineColor = new Color(1f, 1f, 1f, 0.4f);
   /// <summary>
   /// This is the stand bound by the last SetContainerValues call. The switch callbacks write into
   /// it directly, and their null checks cover switches that fire before any stand is bound.
@@ -160,6 +170,13 @@
     // the other children.
     FlightScheduleDisplayController.Instance.flightScheduleRowMgr.HideSettings(this);
     this.ShowHideSettings(!this.showSettings);
+    // Airlines can become active or inactive after the row was bound, so the logo and the airline
+    // options are brought up to date whenever the pane opens.
+    if (this.showSettings)
+    {
+      this.SetAirlineBackground(this.assignedStand);
+      this.SetDropdown(this.assignedStand);
+    }
     this.SetToggles(this.assignedStand);
     this.SetNameDisplayAsLastSibling();
   }
@@ -174,7 +191,8 @@
     }
     else
     {
-      this.airlineLogo.color = Color.white;
+      // The logo is faded while the airline is not active, since the restriction still applies.
+      this.airlineLogo.color = this.IsAirlineActive(stand.acceptOnlyAirline) ? Color.white : inactiveAirlineColor;
       AirlineModel model;
       // If the referenced airline cannot be found, the logo is hidden the same way as when there
       // is no restriction.
@@ -184,6 +202,17 @@
         this.airlineLogo.color = Color.clear;
       this.airlineLogo.preserveAspect = true;
     }
+  }
+
+  private bool IsAirlineActive(string referenceID)
+  {
+    List<AirlineModel> activeAirlines = SingletonNonDestroy<BusinessController>.Instance.GetArrayOfActiveBusinessesByType<AirlineModel>();
+    for (int index = 0; index < activeAirlines.Count; ++index)
+    {
+      if (referenceID.Equals(activeAirlines[index].referenceID))
+        return true;
+    }
+    return false;
   }
 
   private void SetToggles(StandModel stand)
@@ -280,64 +309,70 @@
     this.airlineDropdown.onValueChanged.RemoveAllListeners();
     // Index 0 is always the localized placeholder, and SetAirlineStand treats 0 as clearing the
     // restriction.
-    List<string> options = new List<string>()
-    {
-      LocalizationManager.GetLocalizedValue("StandUI.cs.key.4")
-    };
+    List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+    this.airlineOptionReferences.Clear();
+    this.AddAirlineOption(options, string.Empty, LocalizationManager.GetLocalizedValue("StandUI.cs.key.4"), (Sprite) null);
     // The whole dropdown is hidden when stand.AcceptGA is true.
     Utils.AttemptEnableDisableGameObject(this.airlineDropdown.gameObject, !stand.AcceptGA);
     List<AirlineModel> byTypes = SingletonNonDestroy<BusinessController>.Instance.GetArrayOfActiveBusinessesByType<AirlineModel>();
-    // Options are added as reference IDs first. The loop below looks each one up and swaps in the
-    // business name and logo.
     for (int index = 0; index < byTypes.Count; ++index)
-      options.Add(byTypes[index].referenceID);
-    this.airlineDropdown.AddOptions(options);
-    ((UnityEvent<int>) this.airlineDropdown.onValueChanged).AddListener((UnityAction<int>) (value => this.SetAirlineStand(value, stand)));
-    bool airlineMatched = false;
-    // The loop starts at 1 to skip the placeholder. If there are no active airlines it never runs,
-    // and the caption is not set here.
-    for (int optionIndex = 1; optionIndex < this.airlineDropdown.options.Count; ++optionIndex)
-    {
-      int currentOptionIndex = optionIndex;
-      TMP_Dropdown.OptionData option = this.airlineDropdown.options[currentOptionIndex];
-      AirlineModel businessModelByReferenceId = SingletonNonDestroy<BusinessController>.Instance.GetBusinessModelByReferenceID<AirlineModel>(option.text);
-      // The option text already holds the business name before value is set below, and the name is
-      // what SetAirlineStand resolves from when the change listener runs.
-      option.text = businessModelByReferenceId.businessName;
-      option.image = businessModelByReferenceId.BusinessLogo;
-      this.airlineDropdown.itemImage.preserveAspect = true;
-      this.airlineDropdown.captionImage.preserveAspect = true;
-      if (!string.IsNullOrEmpty(stand.acceptOnlyAirline) && stand.acceptOnlyAirline.Equals(businessModelByReferenceId.referenceID))
+      this.AddAirlineOption(options, byTypes[index].referenceID, byTypes[index].businessName, byTypes[index].BusinessLogo);
+    int selectedIndex = 0;
+    if (!string.IsNullOrEmpty(stand.acceptOnlyAirline))
+    {
+      selectedIndex = this.airlineOptionReferences.IndexOf(stand.acceptOnlyAirline);
+      // The stand is restricted to an airline that is not active. It gets an option of its own, so
+      // the pane shows the real restriction and choosing the placeholder counts as a change.
+      if (selectedIndex < 0)
       {
-        this.airlineDropdown.value = currentOptionIndex;
-        this.airlineDropdown.captionText.text = option.text;
-        this.airlineDropdown.captionImage.sprite = option.image;
-        airlineMatched = true;
-      }
-      // When the last option is reached without a match, the placeholder is selected. This
-      // happens, for example, when the stand is restricted to an airline that is no longer active.
-      if (optionIndex == this.airlineDropdown.options.Count - 1 && !airlineMatched)
-      {
-        this.airlineDropdown.value = 0;
-        this.airlineDropdown.captionText.text = options[0];
+        this.AddInactiveAirlineOption(options, stand.acceptOnlyAirline);
+        selectedIndex = options.Count - 1;
       }
     }
+    this.airlineDropdown.AddOptions(options);
+    this.airlineDropdown.itemImage.preserveAspect = true;
+    this.airlineDropdown.captionImage.preserveAspect = true;
+    // Setting an unchanged value does nothing, so the caption is refreshed explicitly.
+    this.airlineDropdown.value = selectedIndex;
+    this.airlineDropdown.RefreshShownValue();
+    // The listener is added last, so filling the dropdown never writes to the stand.
+    ((UnityEvent<int>) this.airlineDropdown.onValueChanged).AddListener((UnityAction<int>) (value => this.SetAirlineStand(value, stand)));
+  }
+
+  private void AddAirlineOption(
+    List<TMP_Dropdown.OptionData> options,
+    string referenceID,
+    string text,
+    Sprite logo)
+  {
+    // Both lists grow together, which keeps each reference ID at the index of its option.
+    this.airlineOptionReferences.Add(referenceID);
+    options.Add(new TMP_Dropdown.OptionData()
+    {
+      text = text,
+      image = logo
+    });
+  }
+
+  private void AddInactiveAirlineOption(List<TMP_Dropdown.OptionData> options, string referenceID)
+  {
+    // Parentheses set the option apart from active airlines without needing a localized text. An
+    // airline that cannot be found is shown by its reference ID, so it can still be cleared.
+    AirlineModel model;
+    if (SingletonNonDestroy<BusinessController>.Instance.TryGetBusinessModelByReferenceID<AirlineModel>(referenceID, out model))
+      this.AddAirlineOption(options, referenceID, "(" + model.businessName + ")", model.BusinessLogo);
+    else
+      this.AddAirlineOption(options, referenceID, "(" + referenceID + ")", (Sprite) null);
   }
 
   private void SetAirlineStand(int dropdownValue, StandModel stand)
   {
-    // Value 0 clears the restriction to an empty string. Any other value is resolved from its
-    // displayed business name. If that lookup fails, the stand keeps its old restriction.
+    // Value 0 clears the restriction to an empty string. Any other value is resolved through the
+    // reference ID stored for that option, not through its displayed text.
     if (dropdownValue == 0)
-    {
       stand.acceptOnlyAirline = "";
-    }
     else
-    {
-      string businessReference;
-      if (SingletonNonDestroy<BusinessController>.Instance.TryGetBusinessReferenceFromName<AirlineModel>(this.airlineDropdown.options[dropdownValue].text, out businessReference))
-        stand.acceptOnlyAirline = businessReference;
-    }
+      stand.acceptOnlyAirline = this.airlineOptionReferences[dropdownValue];
     this.SetAirlineBackground(stand);
   }
 
